A NULL amount in the database breaks this screen. A set with no money_po stops the set picker from filling. A traveller with a NULL allowance, lodging, transport or other cost stops the cover sheet from printing. A missing amount should show as zero instead.

When the picker fills dgPo, it turns money_po into text with dr["money_po"].ToString() and passes that to Convert.ToDouble. A NULL column comes back from the reader as DBNull, and its ToString is "". Convert.ToDouble("") throws a FormatException. Nothing in that handler catches it, so the list never gets its DataSource, the cursor stays on WaitCursor, and the reader is never closed. ShowReport has the same weakness in each traveller row. It calls Convert.ToDouble straight on crown["allovance"], crown["rent_lodging"], crown["comvevance"] and crown["spend_other"]. For a DBNull this throws an InvalidCastException. From the double-click path that becomes the error message box. From Load, where a caller opens the form with a project id and a set id, it is unhandled. The cost columns are plain columns of jorney_crown, the left table of the LEFT OUTER JOINs, so a NULL only needs an incomplete entry in po_main or jorney_crown.

I want a missing amount to read as zero. In the picker I check for DBNull.Value before converting and keep dMoney at 0 otherwise. The text is still formatted with "#,##0.00", so it shows "0.00". In ShowReport I use DataRow.IsNull for each of the four cost columns and write 0 when it is set.

I could instead leave those report cells as DBNull, like the placeholder row for a set without travellers does. But a real traveller row with an empty cost column would look like missing data on a printed voucher, and zero also keeps any per-row arithmetic in rptPoJourney well defined. A non-NULL value still goes through Convert.ToDouble exactly as before, so valid data prints the same. For example, money_po 12500 still gives "12,500.00". Nothing else in the row changes: the name fallback and Project_actId stay as they are.

Examples: a set whose money_po is NULL now lists with "0.00" instead of throwing on "". A traveller with allovance 1200 and rent_lodging NULL now gives 1200.0 and 0.0 instead of an InvalidCastException. A test should seed both cases and check that the picker row and the report table come out with those values.

@@ -83,9 +83,12 @@
                 row[2] = dr["budget_sname"].ToString();
                 row[3] = dr["project_name"].ToString();
                 row[4] = dr["expenditure_name"].ToString();
-                // Formatted with grouping and two decimals, e.g. 12500 gives "12,500.00"; the
-                // column holds text, so it sorts as text.
-                double dMoney = Convert.ToDouble(dr["money_po"].ToString());
+                // Formatted with grouping and two decimals, e.g. 12500 gives "12,500.00"; a NULL
+                // money_po shows as "0.00" instead of failing the whole list. The column holds
+                // text, so it sorts as text.
+                double dMoney = 0;
+                if (dr["money_po"] != DBNull.Value)
+                    dMoney = Convert.ToDouble(dr["money_po"].ToString());
                 row[5] = dMoney.ToString("#,##0.00");
                 row[6] = dr["po_date"].ToString();
                 row[7] = dr["ref_budget"].ToString();
@@ -225,10 +228,12 @@
                         dr[12] = crown["sub_parties_name"].ToString();
                     else
                         dr[12] = crown["sub_partiesName"].ToString();
-                    dr[13] = Convert.ToDouble(crown["allovance"]);
-                    dr[14] = Convert.ToDouble(crown["rent_lodging"]);
-                    dr[15] = Convert.ToDouble(crown["comvevance"]);
-                    dr[16] = Convert.ToDouble(crown["spend_other"]);
+                    // A NULL cost in jorney_crown counts as zero; Convert.ToDouble cannot take
+                    // DBNull.
+                    dr[13] = crown.IsNull("allovance") ? 0 : Convert.ToDouble(crown["allovance"]);
+                    dr[14] = crown.IsNull("rent_lodging") ? 0 : Convert.ToDouble(crown["rent_lodging"]);
+                    dr[15] = crown.IsNull("comvevance") ? 0 : Convert.ToDouble(crown["comvevance"]);
+                    dr[16] = crown.IsNull("spend_other") ? 0 : Convert.ToDouble(crown["spend_other"]);
                 }
                 // The activity id given to the constructor, or empty after a set is picked in
                 // dgPo.
